The test for null and dangling foreign keys runs against target tables that are empty. When no Vorstudie, Teilprodukt, ListePendenzStatus or Kontakt row exists at all, a reference comes back null whether or not the key is actually matched. A resolver that ignored the key value and took any row would pass. The test should seed rows that the keys do not name. It should then show that the references still stay null, and that the rows carrying null or dangling keys never appear in the inverse collections of the rows that do exist.

Today ANullOrDanglingForeignKeyLeavesTheReferenceNull seeds exactly two rows: one PendenzTP with a NULL TeilproduktID and the status key "XX", and one Vorprojekt with VorstudieID 99 and no Kontakt columns. It then checks that Teilprodukt, ListePendenzStatus, Kontakt and Vorstudie are null and that Teilprodukts is empty. Every table those references point into is empty. So the assertions only prove that looking something up in an empty table yields nothing. They do not prove that the key is compared at all.

That is a real gap for the file's own job. The other tests show that navigation is built from foreign-key columns, and the header promises coverage of "null or dangling keys". A mapping that resolved a reference by taking the first row of the target set would fail the chain test only by accident of data. It would sail through this one. The same goes for the opposite direction: nothing here checks that a row with a dangling key stays out of the collections of rows that exist.

I want the target tables populated with rows the keys do not name. I seed Vorstudie 1, a second Vorprojekt 2 under it, Teilprodukt 5 under Vorprojekt 2, status "OF" with text "offen", and Kontakt 1. The original PendenzTP 1 and Vorprojekt 1 keep their NULL and dangling keys unchanged. A lookup that ignored the key now has something to return, so the existing Assert.Null checks start to mean what they say.

Populated targets alone leave the inverse side thin. An empty collection on Teilprodukt 5 could equally come from a collection filter that never returns anything. So I add PendenzTP 2, which uses the real keys TeilproduktID 5 and "OF". Then Teilprodukt 5 and the status each have exactly one genuine member, and I can assert that this member is pendenz 2 and not pendenz 1. I use Assert.Same on the result of Single(). That checks the count is one and, as elsewhere in the file, that navigation returns the same instance the set query gave.

Adding rows breaks the bare Single() calls on PendenzTPs and Vorprojekts, which now hold two rows each. I narrow them with a predicate on the ID: pendenz 1 and Vorprojekt 1, as the chain test already does with Single(v => v.VorprojektID == 11). This does not weaken the check. The same objects are selected as before, only now by key.

For the Vorprojekt with every Kontakt column NULL, the present test checks only the first of the four references. With Kontakt 1 in the table, I check Kontakt, Kontakt1, Kontakt2 and Kontakt3 all stay null. The repeated-association test shows these four map to separate columns, so each one is a separate lookup that could go wrong. On the inverse side, Kontakt 1 is named by no column of either Vorprojekt. All four of its collections, Vorprojekts through Vorprojekts3, must therefore be empty.

For Vorstudie I assert that context.Vorstudies.Single().Vorprojekts yields exactly the IDs { 2 }. Under the present lines there is no Vorstudie at all, so this question cannot be asked. Under the new lines, a collection filter that compared keys loosely or included unmatched rows would yield { 1, 2 }. A filter that returned nothing would yield an empty sequence. Only the correct mapping yields { 2 }.

The Teilprodukts check needs the same treatment. The existing comment says the collection is empty because there are no Teilprodukt rows, and that becomes false once Teilprodukt 5 exists. I rewrite it to say Teilprodukt 5 belongs to Vorprojekt 2. I also assert that Vorprojekt 2's Teilprodukts holds that very instance, so Vorprojekt 1's empty collection cannot come from a filter that always returns nothing.

I considered writing a separate test with populated tables and leaving this one as it is. That would duplicate the null and dangling setup, and it would keep a test whose assertions carry almost no information. Sharpening the existing test keeps one place that owns the null and dangling cases. The header comment also needs a small mend to say that dangling keys are checked against tables that hold other rows.

I also considered a dangling key that collides with a real key of a different type, such as the integer 1 against the text status. That drifts toward testing SQLite type affinity rather than the association mapping. The key "XX" beside the real key "OF" is enough to show that the text key is compared.

Some details have to hold. Vorprojekt 2 gets VorstudieID 1, so Vorstudie 1's collection is non-empty for the right reason. Its Kontakt columns stay NULL, so Kontakt 1 truly has no referrers. The seeding uses only tables and columns that the other tests already insert into, so no new schema assumptions creep in. Kontakt 1 gets a NachnameKO value as in the repeated test, although nothing reads it here.

One worked case: pendenz 1 has status key "XX". Under the present lines it resolves to null against an empty status table, and a key-ignoring resolver also gives null. Under the new lines the table holds "OF". A correct resolver still gives null, a key-ignoring one gives the "offen" row and fails Assert.Null, and "OF".PendenzTPs must hold only pendenz 2. Another: Vorprojekt 1 with VorstudieID 99 gives null for Vorstudie in both versions when the mapping is correct. In the new version, Vorstudie 1's collection must come out as exactly { 2 }.

@@ -3,8 +3,8 @@
  * into references and collections that can be walked in both directions. Each test seeds rows
  * first and only then opens the context, so the context reads a finished database. Most checks use
  * Assert.Same, which requires one row reached by two routes to be one object within the context.
- * The tests also cover several associations to the same table, null or dangling keys, and a time
- * bound on filling collections over thousands of rows.
+ * The tests also cover several associations to the same table, null or dangling keys against
+ * tables that do hold other rows, and a time bound on filling collections over thousands of rows.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -100,21 +100,51 @@
         {
             using (TestDatabase database = new TestDatabase())
             {
+                // Every target table holds a row that the keys below do not name, so a lookup
+                // that ignored the key value would still find something and fail the checks.
+                database.Insert("Vorstudie", ("VorstudieID", 1));
+                database.Insert("Vorprojekt", ("VorprojektID", 2), ("VorstudieID", 1));
+                database.Insert("Teilprodukt", ("TeilproduktID", 5), ("VorprojektID", 2));
+                database.Insert("ListePendenzStatus", ("PendenzStatusID", "OF"), ("PendenzStatusBez", "offen"));
+                database.Insert("Kontakt", ("KontaktID", 1), ("NachnameKO", "Kontakt1"));
                 // TeilproduktID is left NULL, and "XX" matches no ListePendenzStatus row, giving
                 // one null key and one dangling key.
                 database.Insert("PendenzTP", ("PendenzTPID", 1), ("PendenzStatusID", "XX"));
-                // VorstudieID 99 has no row, and every Kontakt column is NULL.
+                // Pendenz 2 uses the real keys, so the existing rows have something in their
+                // collections that pendenz 1 must not join.
+                database.Insert("PendenzTP", ("PendenzTPID", 2), ("TeilproduktID", 5), ("PendenzStatusID", "OF"));
+                // VorstudieID 99 has no row even though Vorstudie 1 does, and every Kontakt column
+                // is NULL.
                 database.Insert("Vorprojekt", ("VorprojektID", 1), ("VorstudieID", 99));
                 using (EntitiesModel context = new EntitiesModel(database.ConnectionString))
                 {
-                    PendenzTP pendenz = context.PendenzTPs.Single();
+                    PendenzTP pendenz = context.PendenzTPs.Single(p => p.PendenzTPID == 1);
                     Assert.Null(pendenz.Teilprodukt);
                     Assert.Null(pendenz.ListePendenzStatus);
-                    Vorprojekt vorprojekt = context.Vorprojekts.Single();
+                    // The existing Teilprodukt and status reach only pendenz 2; the null and
+                    // dangling keys must not pull pendenz 1 into their collections.
+                    PendenzTP linked = context.PendenzTPs.Single(p => p.PendenzTPID == 2);
+                    Assert.Same(linked, linked.Teilprodukt.PendenzTPs.Single());
+                    Assert.Same(linked, linked.ListePendenzStatus.PendenzTPs.Single());
+                    Vorprojekt vorprojekt = context.Vorprojekts.Single(v => v.VorprojektID == 1);
                     Assert.Null(vorprojekt.Kontakt);
+                    Assert.Null(vorprojekt.Kontakt1);
+                    Assert.Null(vorprojekt.Kontakt2);
+                    Assert.Null(vorprojekt.Kontakt3);
                     Assert.Null(vorprojekt.Vorstudie);
-                    // With no Teilprodukt rows the collection is empty, not null.
+                    // Vorstudie 1 holds only Vorprojekt 2, and Kontakt 1 is named by no column of
+                    // either Vorprojekt, so none of its inverse collections holds anything.
+                    Assert.Equal(new[] { 2 }, context.Vorstudies.Single().Vorprojekts.Select(v => v.VorprojektID));
+                    Kontakt kontakt = context.Kontakts.Single();
+                    Assert.Empty(kontakt.Vorprojekts);
+                    Assert.Empty(kontakt.Vorprojekts1);
+                    Assert.Empty(kontakt.Vorprojekts2);
+                    Assert.Empty(kontakt.Vorprojekts3);
+                    // Teilprodukt 5 belongs to Vorprojekt 2, so this collection is empty, not
+                    // null, while Vorprojekt 2's collection holds that very instance.
                     Assert.Empty(vorprojekt.Teilprodukts);
+                    Assert.Same(context.Teilprodukts.Single(),
+                        context.Vorprojekts.Single(v => v.VorprojektID == 2).Teilprodukts.Single());
                 }
             }
         }
